Callers that build a composite key table from a list of component attributes cannot tell which column belongs to which component. Components that are not mapped to the database are silently left out of the table, so a column's position stops matching its component's position as soon as one is skipped, and nothing says that it was. Callers should be able to ask for the key column of a given attribute ID, getting null if there is none, and to see which components received no column. The table definition itself must stay exactly as it is today.

The method that builds the table puts an objectid column first and then adds one column for each mapped attribute. An attribute counts as mapped when its transienttype is 0 or when the Mapped bit is set in it. Anything else hits a bare `continue`, and the loop moves on. That is the right thing to do with such an attribute, but the fact that it was passed over is lost at that very moment.

The result is a table whose columns look positional but are not reliably so. While every component is mapped, the column at position N belongs to the Nth component, because objectid takes position zero. Once one component is skipped, every later column sits one place earlier than a caller would expect. A caller pairing its own component list with the columns by index would then match the wrong ones, and would get no error until it ran off the end of the array, if it got that far.

Take three components with IDs 101, 102 and 103, where 101 and 103 have transienttype 0 and 102 has a nonzero transienttype without the Mapped bit. The present lines yield objectid, the column for 101 and the column for 103. Position two holds 103, although 102 is the second component, and there is no position three at all. With the new members, `GetKeyColumn(103)` returns the column made for 103, `GetKeyColumn(102)` returns null, and `UnmappedAttributeIDs` holds just 102.

Callers do lean on the layout. The table factory takes the column at position zero for its objectid index and walks the others from position one. That loop wants every key column and does not care which component each one came from, so it is right today and has to keep working. This rules out the other obvious approach, a placeholder column for each unmapped component to keep positions aligned: it would change the table definition that callers already consume, and probably the database tables made from it too.

The remaining choice is where to hold the link between attribute and column. A caller could filter its components with the same mapped test before counting, but then the rule would live in two places and could drift apart. A caller could also rebuild the column name from the attribute ID, which spreads the naming convention around in the same way. The loop already has the attribute and its finished `ColumnDefinition` side by side, so I record the pair there, in a dictionary keyed by attribute ID, and expose a lookup over it.

Recording happens right after `columns.Add(cd)`, by which time any precision and scale have been set on the column. The lookup therefore hands out the same object that goes into the table's column list, not a second description that might differ. Whether `TableDefinition` keeps those very instances or copies them is not something I rely on, so the documentation only says that it is the column given to the table definition.

A repeated attribute needs some care. Nothing in the loop rejects an ID that arrives twice; today it simply adds two columns. A plain dictionary `Add` would throw on the second one and turn an input that currently gets through this loop into a failure. I check for the key first and keep the first column, while both columns still go into the list as before. The unmapped list gets a similar check, so an ID passed twice is reported once. Those checks cost next to nothing, since a composite key is likely to have only a few components.

For an ID with no column, null seems the most useful answer. Both an unmapped component and an attribute that was never part of the key give null, and a caller that must tell them apart can look in `UnmappedAttributeIDs`. The objectid column is deliberately outside the lookup, because it is not a component attribute and already has a fixed place at the front. The unmapped IDs go out through a read-only wrapper, so a caller cannot alter what the object knows about itself.

The order of checks in the loop has to stay put. An unmapped attribute is skipped before the test for an empty extcolumnname on linked classes, so it never reaches that test, and recording its ID just before the `continue` keeps it that way. The parameter documentation needs a correction as well: it says the array describes all the attributes to appear on the table, which is not true of the unmapped ones. The summary on `initTableDef` should also mention that the method now fills in the lookup.

A test should build the 101, 102, 103 case and check the lookup for all three, the unmapped list, and that the table still has exactly three columns in the same order. A second case with only mapped components should give an empty unmapped list. A third should pass the same mapped attribute twice and confirm that construction gets through this loop, that both columns are still passed to the table, and that the lookup returns the first. An attribute with a nonzero transienttype that includes the Mapped bit is worth including too, because it must be found and not reported as unmapped.

@@ -22,6 +22,10 @@
 		private Int64 _instanceID = 0;
 		private Boolean _isLinkedExternal = false;
 		private string _dataSourceName;
+		// Key columns by attribute ID. The objectid column is not in here.
+		private readonly Dictionary<Int64, ColumnDefinition> _keyColumns = new Dictionary<Int64, ColumnDefinition>();
+		// IDs of the component attributes that have no column, in the order they were passed in.
+		private readonly List<Int64> _unmappedAttributeIDs = new List<Int64>();
 
 		/// <summary>
 		/// Initializes a new instance of the dyn_rmexternalkeys class.
@@ -34,7 +38,8 @@
 		/// </param>
 		/// <param name="componentKeys">
 		/// An array of rmattribute records that describe all the component attributes
-        /// to appear on the dynamic query table.
+        /// to appear on the dynamic query table. Attributes that are not mapped to the
+        /// database get no column; see <see cref="UnmappedAttributeIDs"/>.
         /// </param>
 		public dyn_rmexternalkeys(
 			string dataSourceName,
@@ -69,6 +74,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The IDs of the component attributes that have no column on the table because they
+		/// are not mapped to the database. Each ID is listed once, in the order in which the
+		/// attributes were passed in. The list is read-only and is empty when every component
+		/// has a column.
+		/// </summary>
+		public IList<Int64> UnmappedAttributeIDs
+		{
+			get
+			{
+				return this._unmappedAttributeIDs.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Finds the key column that holds the values of a component attribute.
+		/// </summary>
+		/// <remarks>
+		/// Use this instead of the position in TableDefinition.Columns. Column N belongs to the
+		/// Nth component only when every component up to it is mapped.
+		/// </remarks>
+		/// <param name="attributeID">
+		/// The ID of the component attribute.
+		/// </param>
+		/// <returns>
+		/// The column given to the table definition for the attribute, or null when the
+		/// attribute is not mapped or is not a component of this key.
+		/// </returns>
+		public ColumnDefinition GetKeyColumn(Int64 attributeID)
+		{
+			ColumnDefinition keyColumn;
+			this._keyColumns.TryGetValue(attributeID, out keyColumn);
+			return keyColumn;
+		}
+
 		internal Boolean IsLinkedExternal
 		{
 			get { return this._isLinkedExternal; }
@@ -76,7 +116,8 @@
 
 		/// <summary>
 		/// Every table has an objectid column first and then the mapped attribute columns; no
-		/// indexes are ever added, so the no-index constructor is always used.
+		/// indexes are ever added, so the no-index constructor is always used. Also records
+		/// which column each attribute got and which attributes got none.
 		/// </summary>
 		private TableDefinition initTableDef(rmclass wvClass, rmattribute[] attributes)
 		{
@@ -100,7 +141,14 @@
 				bool isMapped = attribute.transienttype == 0 || ((attribute.transienttype & (long)TransientAttributeFlags.Mapped) > 0);
 
 				if (!isMapped)
+				{
+					if (!this._unmappedAttributeIDs.Contains(attribute.attributeid))
+					{
+						this._unmappedAttributeIDs.Add(attribute.attributeid);
+					}
+
 					continue;
+				}
 
 				if (String.IsNullOrEmpty(attribute.extcolumnname) && isLinkedRDB)
 				{
@@ -153,6 +201,12 @@
 				}
 
 				columns.Add(cd);
+
+				// An attribute that is passed in twice gets two columns; the lookup keeps the first.
+				if (!this._keyColumns.ContainsKey(attribute.attributeid))
+				{
+					this._keyColumns.Add(attribute.attributeid, cd);
+				}
 			}
 
 			if (indexes.Count > 0)
